Once any bound of a LineChartBoard has been fixed, that axis stops following its data for good. Nothing on the board turns automatic resizing back on, and the extent the axis had before is overwritten. A chart that pins its right edge for a while, then wants to show everything again, has to build a new board and refill it. Let callers give up the fixed bounds of the horizontal or the vertical axis separately. The axis should then show what it would have shown without them, including points added in the meantime, and keep growing with new points. Boards that never do this must behave as before.

Every bound setter does two things: it writes a new min or max, and it sets hAutoresize or vAutoresize to false. Both are one-way. The old coordinate is lost the moment the new Vector2 is assigned, and none of the setters ever sets a flag back to true. Pinning an axis is therefore a permanent decision for that board, even when the caller only wants a temporary window.

This matters because pinning is an ordinary operation here. UpdatableChart calls SetRightBound with a stepper position, so boards do end up with a fixed horizontal axis in normal use. A chart of that sort that wants to return to the full picture can only create another board and add all its points again.

Setting the flag back to true would not be enough. Points added while an axis is fixed still go through CheckMinMax, but with auto-resize off that call presumably leaves the axis alone; the base class is where to confirm it. The board would resume growing from the pinned value, and anything that arrived outside it in the meantime would stay out of view until a later point happened to reach further. A bound pinned wider than the data has the opposite fault: growing never shrinks it back.

So the board has to know what extent the axis would have had without the bounds. One way is to keep the smallest and largest coordinate of every point from the first one on. I decide against that, because it guesses at how an empty board starts. If min and max begin at zero, for example, an axis whose data runs from 2 to 5 shows 0 to 5 when left alone, and a pure data extent would give 2 to 5 after a release. The result would differ from a board that was never pinned.

Instead I copy the board's own values at the moment an axis is first fixed, and widen that copy with each point added afterwards. Whatever starting value the base class uses is carried along untouched, since I only read min and max and never assume what they hold. This also covers a board without any points: releasing it simply puts the starting extent back.

The copy must be taken before a setter overwrites min or max, so the call that fixes the axis comes first in each setter and the assignment follows. It must also be taken only once. SetRightBound may well be called again and again as a position moves, and a second copy would record the previous pinned value as if it were the natural one. Two private flags, one per axis, guard that.

I use my own flags and don't test hAutoresize for this. The auto-resize fields come from the base class and other code may set them for its own reasons; if an axis was switched off elsewhere, a test on that field would skip the copy and a later release would restore values that started from zero and not from the board's own extent. With a separate flag, the remembered values are always filled before they are used, and releasing an axis that no setter has fixed does nothing at all.

The widening happens in AddRealPoint, which both the two-stepper and the single-stepper way of adding a point end up in. It runs before CheckMinMax, because that method takes the point by ref and could in principle alter it, and I want the coordinate that went into the chart. The four comparisons run for every point, pinned or not. While an axis is free the remembered values are meaningless, but fixing the axis replaces them, so a condition there would only add noise.

Take a stepWidth of 0.5 and a board whose max.x is 1.5. SetRightBound with an AccurateStep of 10 sets max.x to 5, and a point at Step 12 is then added at x = 6. Under the present lines hAutoresize is false and the 1.5 is gone, so no call on this class can bring the axis back. Under the new lines 1.5 is remembered, the point raises it to 6, and releasing the horizontal axis sets max.x to 6 and hAutoresize to true. Without that extra point the release gives 1.5 again, which undoes the empty space the bound had opened.

The vertical axis works the same way downwards. With a stepHeight of 25 and a min.y of 0, SetLowerBound at AccurateStep 0 keeps min.y at 0, and a raster point at Step -2 lands at y = -50. Today nothing records that for the board once vAutoresize is off. With the change the remembered lower edge becomes -50, and a release moves min.y there while min.x keeps its value.

Releasing works per axis and not per side, because the existing switches work that way: SetRightBound already stops the left side from following as well, since there is only one horizontal flag. Splitting that into four sides would alter what a pinned chart shows today, and it would reach into the base class. The combined setters fix both axes, and each of those can then be released on its own. The setters still assign the same min and max and still leave the same flags off, so existing callers get what they get now. The opening comment gains a sentence on releasing, as it describes the bounds as something only ever fixed.

A test should pin down a release after a point beyond the bound, a release after none, and two SetRightBound calls in a row followed by a release, which must restore the extent from before the first. It should also check that releasing one axis leaves the other pinned, that a release on a never-fixed axis changes nothing, and that a point added after a release extends the board again. The last case depends on CheckMinMax honouring the flag, so it is best run against the real base class.

@@ -2,8 +2,9 @@
  * Turns interval-stepper positions into board coordinates by multiplying steps by stepWidth and
  * stepHeight. It appends these points to a LineChart and passes each one to CheckMinMax so the
  * board's extent follows the data. The bound setters fix min or max on one or both axes and switch
- * off auto-resize for those axes. The two type parameters only type the steppers used for each
- * axis.
+ * off auto-resize for those axes. Releasing an axis restores the extent it would have had without
+ * fixed bounds and switches auto-resize on again. The two type parameters only type the steppers
+ * used for each axis.
  */
 using Seltalia.Util.Calculation;
 using Mogre;
@@ -12,6 +13,15 @@
 {
 	public class LineChartBoard<THorizontal, TVertical> : ChartBoard
 	{
+		// Extent the axes would have without fixed bounds. Copied from min and max when an axis is
+		// fixed, so the values mean nothing while the axis is free.
+		private float freeLeft;
+		private float freeRight;
+		private float freeLower;
+		private float freeUpper;
+		private bool hBoundFixed = false;
+		private bool vBoundFixed = false;
+
 		public LineChartBoard(float intervallWidth, float intervallHeight) : base (intervallWidth, intervallHeight){}
 		#region INPUT TO LINECHARTS
 
@@ -61,6 +71,11 @@
 		private void AddRealPoint(LineChart chart, Vector2 point)
 		{
 			chart.Add(point);
+			// Fixed axes ignore the point for now, but need it once they are released.
+			if (point.x < freeLeft) freeLeft = point.x;
+			if (point.x > freeRight) freeRight = point.x;
+			if (point.y < freeLower) freeLower = point.y;
+			if (point.y > freeUpper) freeUpper = point.y;
 			// Widens the board's tracked extent to include the new point.
 			CheckMinMax(ref point);
 		}
@@ -74,41 +89,85 @@
 		/// </summary>
 		public void SetRightBound(IntervallStepper<THorizontal> maxRightStep)
 		{
+			FixHorizontal();
 			max = new Vector2(maxRightStep.AccurateStep * stepWidth, max.y);
-			hAutoresize = false;
 		}
 		
 		public void SetLeftBound(IntervallStepper<THorizontal> minLeftStep)
 		{
+			FixHorizontal();
 			min = new Vector2(minLeftStep.AccurateStep * stepWidth, min.y);
-			hAutoresize = false;
 		}
 		
 		public void SetRightUpperBound(IntervallStepper<THorizontal> maxRightStep, IntervallStepper<TVertical> maxUpperStep)
 		{
+			FixHorizontal();
+			FixVertical();
 			max = new Vector2(maxRightStep.AccurateStep * stepWidth, maxUpperStep.AccurateStep * stepHeight);
-			hAutoresize = false;
-			vAutoresize = false;
 		}
 		
 		public void SetUpperBound(IntervallStepper<TVertical> maxUpperStep)
 		{
+			FixVertical();
 			// The current max x is kept; only the vertical bound changes.
 			max = new Vector2(max.x, maxUpperStep.AccurateStep * stepHeight);
-			vAutoresize = false;
 		}
 		
 		public void SetLowerBound(IntervallStepper<TVertical> minLowerStep)
 		{
+			FixVertical();
 			min = new Vector2(min.x, minLowerStep.AccurateStep * stepHeight);
-			vAutoresize = false;
 		}
 		
 		public void SetLeftLowerBound(IntervallStepper<THorizontal> minLeftStep, IntervallStepper<TVertical> minLowerStep)
 		{
+			FixHorizontal();
+			FixVertical();
 			min = new Vector2(minLeftStep.AccurateStep * stepWidth, minLowerStep.AccurateStep * stepHeight);
+		}
+		
+		/// <summary>
+		/// Gives up the left and right bounds. The axis gets back the extent it had before they were
+		/// set, widened by the points added since, and follows the data again.
+		/// </summary>
+		public void ReleaseHorizontalBounds()
+		{
+			if (!hBoundFixed) return;
+			min = new Vector2(freeLeft, min.y);
+			max = new Vector2(freeRight, max.y);
+			hBoundFixed = false;
+			hAutoresize = true;
+		}
+		
+		/// <summary>
+		/// Same as ReleaseHorizontalBounds, for the lower and upper bounds.
+		/// </summary>
+		public void ReleaseVerticalBounds()
+		{
+			if (!vBoundFixed) return;
+			min = new Vector2(min.x, freeLower);
+			max = new Vector2(max.x, freeUpper);
+			vBoundFixed = false;
+			vAutoresize = true;
+		}
+		
+		// Must run before min or max is overwritten. Only the first call copies the extent.
+		private void FixHorizontal()
+		{
 			hAutoresize = false;
+			if (hBoundFixed) return;
+			freeLeft = min.x;
+			freeRight = max.x;
+			hBoundFixed = true;
+		}
+		
+		private void FixVertical()
+		{
 			vAutoresize = false;
+			if (vBoundFixed) return;
+			freeLower = min.y;
+			freeUpper = max.y;
+			vBoundFixed = true;
 		}
 		#endregion align
 	}
